While a zoom is growing or shrinking its items, ScaleOnZoom asks the engine for far more than it needs. Every item has its local scale fetched two or three times per frame, the frame time is looked up again for each axis, and the scale is written back even when it has not changed. With many items this is avoidable per-frame work at the moment the camera is moving and smoothness matters most. Cut that cost, while keeping the animation exactly as it is: same scales each frame, same z of 1, same point at which shrinking counts as finished.

The work that matters here is in the two loops that run every frame while a phase is animating. In the grow loop, each item builds a new Vector3 from two Mathf.Lerp calls, and each of those calls fetches itemToScale[i].localScale afresh and multiplies Time.deltaTime by smooth afresh. The shrink loop does the same and then fetches localScale a third time to see whether the item has arrived.

None of those are plain field reads. In Unity, Transform.localScale and Time.deltaTime are properties that go from managed code into the engine, so each mention is a call with a fixed overhead. The arithmetic between them is trivial by comparison. I want to reduce the number of crossings, not the number of multiplications.

Counting for ten items makes the waste concrete. A grow frame makes twenty localScale reads, ten writes and twenty deltaTime reads, fifty calls in all. A shrink frame adds ten more reads for the arrival check and comes to sixty. What the job actually needs is one read per item, at most one write per item, and one deltaTime read for the frame, which is twenty-one calls in either phase.

Both loops perform the same operation: move x and y a fraction of the way toward a goal and set z to 1. I therefore put that in one private static helper, StepScale, which takes the transform, the goal and the step. It reads the scale into a local, computes the next value, writes it if needed and returns it. The returned value is what lets the shrink loop drop its third read, because the scale just computed is the scale the item now has.

The step is the same for every item in a frame, so each loop computes it once before it starts. I do this inside the phases and not at the top of Update, since otherwise idle frames would pay for a deltaTime read they do not need today. The grow goal is also built once per frame from newScale. I do not build it in Start, because a value of newScale altered while the game runs takes effect on the next frame now, and that should continue.

For the shrink goal, the present check constructs a Vector3 from the original x and y with z at 1 for every item on every frame. The stored z is never what the loop aims at. It is simpler to store originalScale with z already at 1 when Start records it, so the array entry serves directly as both goal and comparison value. The field is private, and the shrink loop takes only x and y from it, so an item that begins at (1, 1, 3) is still driven to (1, 1, 1) exactly as it is now.

Take an item at (1, 1, 1) with newScale at 1.2, smooth at 2 and a frame of one sixtieth of a second. The step is about 0.0333, and the present lines set x and y to about 1.00667 after two reads of the scale. The new lines produce the same 1.00667 from one read, because Mathf.Lerp receives the same start, goal and fraction. Lerp still clamps the fraction itself, so a very long frame lands on the goal and does not overshoot, as before.

The write deserves some care. Once an item is so close to its goal that the step no longer alters the float, or when deltaTime is zero because the game is paused, the present code still assigns the identical scale. Skipping that assignment saves a call and any transform bookkeeping the engine attaches to it. An item whose z is not yet 1 still gets its write, since z is part of the comparison.

That comparison has to be exact, and the obvious spelling is wrong. Vector3's inequality operator is approximate: it treats two vectors as equal when they are within roughly 0.00001 of each other. Suppose an item is shrinking and its x is 0.0001 above its original, with y already there. One step at 0.0333 moves it by about 0.0000033, which the operator would call no change, so the write would be skipped. The next frame would start from the same place and skip again. The item would never get within the arrival distance, reached would be false on every frame, and the shrink would never finish. Comparing x, y and z as floats avoids this, and I leave a comment saying why.

The arrival test itself goes the other way and keeps the approximate operator, because that tolerance is what lets the shrink end at all in reasonable time. Today it compares the scale read back from the transform with the goal; now it compares the scale the helper returns. The local scale is stored as given, so the two are the same value and the phase should end on the same frame. I also let the test short-circuit once one item is known to be short of its goal, since the answer for the frame is settled by then.

I considered dropping items from the shrink loop as soon as they arrive, which would save more when items start at different sizes. I decided against it. At present an arrived item keeps creeping closer while its neighbours finish, and it is also pulled back if some other script changes its scale in the meantime. Keeping a private copy of each item's scale and never reading the transform would lose that second property as well. One read per item per frame is a fair price for leaving both behaviours alone.

Order and failure behaviour also stay put. Items are still processed one after another, so a transform listed twice is stepped twice, the second time from the result of the first. The loops still run to the length of itemToScale; I only take the array reference into a local so it is not fetched from the field on every pass. An array replaced at runtime with a longer one would still fail on originalScale in the shrink loop, as it does now.

One small difference could in theory be observed: if the engine marks a transform as changed even when it is assigned an equal scale, code polling hasChanged would no longer see that mark on frames where nothing moved. I think it unlikely that anything relies on it, but it is worth a quick search through the project for that property on these items.

A play mode test should pin the numbers and not the call counts. It would step a few items with different starting scales, including one whose z is not 1, and check each frame's x and y against the lerp formula. The most valuable case is the end of the shrink: starting from a gap of around 0.0001, the item must go on closing until it is within the arrival distance. For the gain itself, a profiler look at Update with a large item array during both phases is the sensible check, and I would do that before claiming any figure.

@@ -3,6 +3,9 @@
  * and scaleBack, share one frame-count timer. Each phase waits timerAmount frames. The grow phase
  * then lerps x and y toward newScale, with z fixed at 1, or hands over to shrinking. The shrink
  * phase lerps back toward each item's original scale while the camera moves.
+ *
+ * Transform.localScale and Time.deltaTime are calls into the engine, so an animating frame reads
+ * the time once, reads each item's scale once, and writes a scale only when it has changed.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
 
     
 
-    //original scale
+    //original x and y scale of each item, stored with z at 1 because that is
+    //the z both phases use, so an entry is the shrink target as it stands
     private Vector3[] originalScale;
 
     //--------------- set scale
@@ -57,10 +61,33 @@
 
         for (int i = 0; i < originalScale.Length; i++)
         {
-            originalScale[i] = itemToScale[i].localScale;
+            Vector3 startScale = itemToScale[i].localScale;
+            originalScale[i] = new Vector3(startScale.x, startScale.y, 1);
         }
 
         zoomed = false;
+    }
+
+    // Moves one item a single step toward target, with z set to 1, and returns the scale
+    // the item has afterwards so that callers need not read it back from the transform.
+    private static Vector3 StepScale(Transform item, Vector3 target, float step)
+    {
+        Vector3 current = item.localScale;
+        Vector3 next = new Vector3(Mathf.Lerp(current.x, target.x, step),
+            Mathf.Lerp(current.y, target.y, step), 1);
+
+        // Compared float by float on purpose. Vector3 inequality is approximate and would
+        // treat the last small steps as no change, leaving the item stuck short of its target.
+        bool changed = next.x != current.x
+            || next.y != current.y
+            || next.z != current.z;
+
+        if (changed)
+        {
+            item.localScale = next;
+        }
+
+        return next;
     }
 
     // Update is called once per frame
@@ -108,13 +135,16 @@
                 else
                 {
                     //only run after timer 
-                    for (int i = 0; i < itemToScale.Length; i++)
+                    // With smooth at 2 and 60 fps, each frame closes about 3.3% of the
+                    // remaining gap, so the items approach newScale gradually.
+                    // Step and target are the same for every item in this frame.
+                    float growStep = Time.deltaTime * smooth;
+                    Vector3 growTarget = new Vector3(newScale, newScale, 1);
+                    Transform[] growItems = itemToScale;
+
+                    for (int i = 0; i < growItems.Length; i++)
                     {
-
-                        // With smooth at 2 and 60 fps, each frame closes about 3.3% of the
-                        // remaining gap, so the items approach newScale gradually.
-                        itemToScale[i].localScale = new Vector3(Mathf.Lerp(itemToScale[i].localScale.x, newScale, Time.deltaTime * smooth),
-                            Mathf.Lerp(itemToScale[i].localScale.y, newScale, Time.deltaTime * smooth), 1);
+                        StepScale(growItems[i], growTarget, growStep);
                     }
                 }
             }
@@ -141,13 +171,19 @@
 
 
                     bool reached = true;
-                    for (int i = 0; i < itemToScale.Length; i++)
+                    float shrinkStep = Time.deltaTime * smooth;
+                    Transform[] shrinkItems = itemToScale;
+
+                    for (int i = 0; i < shrinkItems.Length; i++)
                     {
-                        itemToScale[i].localScale = new Vector3(Mathf.Lerp(itemToScale[i].localScale.x, originalScale[i].x, Time.deltaTime * smooth),
-                            Mathf.Lerp(itemToScale[i].localScale.y, originalScale[i].y, Time.deltaTime * smooth), 1);
+                        // Every item is stepped each frame, including those already close enough.
+                        Vector3 shrinkTarget = originalScale[i];
+                        Vector3 scale = StepScale(shrinkItems[i], shrinkTarget, shrinkStep);
+
                         // Vector3 inequality in Unity is approximate, so scaleBack ends once every
                         // item is within a tiny distance of its original x and y with z at 1.
-                        if (itemToScale[i].localScale != new Vector3(originalScale[i].x, originalScale[i].y, 1))
+                        // One item short of its target settles the answer for this frame.
+                        if (reached && scale != shrinkTarget)
                         {
                             reached = false;
                         }
